Several gallery tests check only that a refusal alert appears, or look at the sent requests right after a tap. A second like sent late, a comment stored despite its refusal, an untitled album created anyway or credits taken for an unopened album would all go unnoticed. The paid album's credit check also accepts any balance that merely starts with 10. Please have these tests confirm, from the server's data, that refused actions change nothing and that a purchase costs exactly its price. Also cover albums, renames, privacy changes and comments that a member starts and then leaves with back.

These tests are good at showing that something happens and weak at showing that something does not. Where the app refuses an action, the present lines mostly wait for the alert, look for a phrase in it and answer it. The alert is what the member sees, but the promise behind it is that the server's data stays as it is, and nothing in those places asks the server about that.

The heart of the carousel is the clearest timing case. After the second tap on it, the test immediately asserts that no request starting with "/gallery/like?" is recorded. If the app queues its request and sends it a little later in app time, the list is still empty at that moment and the assertion passes for the wrong reason. The same shape appears after the member chooses to buy credits: the answer is given and the absence of "/gallery/payforalbumpermission" is checked in the next statement.

A negative check needs a stretch of app time before it means anything. I put that in one helper, _NotSent, which runs the phone's loop for 1000 ms and then makes the same assertion on the path it receives. I keep the assertion itself unchanged, so nothing is loosened; it is only made later. Both callers already clear the recorded requests before the tap, which the helper depends on, and I state that in its summary.

The refused comment is a plain gap. The test types a text with a link, taps the editor, finds the blacklist phrase in the alert and moves on to an acceptable comment. A server that warns and stores the text anyway passes. I read the owner's comment list and photo 5003 straight after the alert is answered and require that the first word of the refused text is in neither. That word is not part of the accepted comment typed next, so the two cannot be confused.

Credits need a number rather than a substring. The present check after paying looks for "Credits":10 in the account text. Suppose the member starts with 30 credits: a correct purchase leaves 10 and the check passes. If a fault leaves 100, the text holds "Credits":100, which also contains "Credits":10, so the check still passes. With _Credits reading the whole number before and after, the comparison is 30 - 20 against 100, and it fails as it should.

I keep the old assertion on 10 beside the new one, because it fixes the absolute balance while mine fixes the difference. The 20 comes from the action sheet's own answer, "Žiūrėti už 20 kreditų", so the test now ties the price offered to the price charged. I also compare the balance while the sheet is still open, since merely being shown a price must cost nothing. A double charge would show up in the final comparison.

The member who is short of credits gets the reverse check. The balance is read before the locked album is tapped and again after the purchase option is chosen, and the two must be equal. I avoid writing a literal here on purpose: the tests share server data, so the balance can differ depending on whether the paid album is already bought. A before-and-after comparison holds in either order, where a fixed figure would tie this test to its neighbour.

For albums I need a view of the server that is easy to compare. Comparing the raw answer as a whole would be the shortest route, but it would also react to any field that has nothing to do with the action. The helper _Albums therefore reduces the owner's list to title and type. An album given as "Title":"Jūra","Photo":null and so on up to "Type":4 becomes "Jūra, type 4". Renaming changes the first half and privacy the second, which are the two things I want held still.

Two details of that helper matter. The pattern lets no brace stand between the title and the type, so a match cannot start in one album and end in the next. It also insists that the list is not empty, because two empty lists compare as equal and a changed answer format would otherwise turn every comparison into a silent pass. It returns an array, which keeps the existing imports sufficient.

The untitled album then takes one extra reading and one comparison. Today the test taps "Sukurti", sees that a title is demanded, answers and types one. If the server creates a nameless album on that first tap, the extra entry is never noticed. With the list read on the creation page and again after the answer, an additional album with an empty title becomes ", type 0" or similar in the second reading and the comparison fails.

The upload case has a related hole at its end. Both albums are shown to have a cover from the owner's uploads, but a photo put in both places would satisfy that. The wide photo belongs in the separate album, so the new one must hold exactly one. I match the title, the cover and then "Total":1 followed by a comma, so a total of 2 fails, and so does 10.

Beyond refusals there is a quieter way to do nothing: starting something and leaving. I add three cases for it. One fills in the new album's title and privacy and goes back; one does so for the rename and then the privacy of an existing album; one types a comment and goes back without tapping the editor, which is what sends it. Each lets 1000 ms pass before it looks at the server, for the same reason as _NotSent. They do not name a request path, as the stored outcome is what counts.

In the rename case I use the travel album rather than one that another test may rename or delete, so the order of the tests does not matter. Opening its edit sheet a second time also waits for the old title in the list, so a title that changes on screen without being saved fails there. I assume that back leaves these pages without asking a question and that this album's privacy starts at "Visiems"; both are probably so, but the first run has to confirm them.

I considered putting these checks into the shared fixture, but they speak of albums, credits and gallery requests, so they belong beside the tests that use them. What the whole set should pin down is simple: a refusal or an abandoned page leaves the server as it was, a purchase moves the balance by its price and no more, and a claim that nothing is sent is made only after the app has had time to send it.

@@ -84,6 +84,43 @@
         private string _As(string name, string path) => _app.GetWithCookies(path, name == "greta" ? "100005" : "100006", _app.IdentOf(name + "@example.com", name + "1234"));
 
         /// <summary>
+        /// The owner's albums as the server lists them, each as its title and type. Compared before
+        /// and after an action that must not change them.
+        /// </summary>
+        private string[] _Albums()
+        {
+            // An album's Type comes after its Title. No brace may stand between them, so a match
+            // stays inside one album.
+            var albums = Regex.Matches(_As("greta", "/gallery/profilealbums?id=100005"), "\"Title\":\"([^\"]*)\",[^{}]*?\"Type\":(\\d+)")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value + ", type " + x.Groups[2].Value)
+                .ToArray();
+            // Two empty lists would be equal whatever happened.
+            Assert.NotEmpty(albums);
+            return albums;
+        }
+
+        /// <summary>
+        /// The credits the buying member has on the server.
+        /// </summary>
+        private int _Credits()
+        {
+            var credits = Regex.Match(_As("lukas", "/account/index"), "\"Credits\":(\\d+)");
+            Assert.True(credits.Success, "no credits in the account");
+            return int.Parse(credits.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// No request to the path goes out, not even a late one. The caller clears the recorded
+        /// requests before its tap.
+        /// </summary>
+        private void _NotSent(string path)
+        {
+            _app.Run(() => _app.Phone.Loop.RunFor(1000));
+            Assert.DoesNotContain(_app.Requests, x => x.StartsWith(path));
+        }
+
+        /// <summary>
         /// The member opens the newest galleries and the album of that title.
         /// </summary>
         private string _Album(string email, string title)
@@ -146,7 +183,7 @@
             // Matches the heart whatever its icon after the first like, so this taps the same
             // button again.
             _TapAt("image ico_vote");
-            Assert.DoesNotContain(_app.Requests, x => x.StartsWith("/gallery/like?"));
+            _NotSent("/gallery/like?");
             // The owner's voting list now holds an entry with SubType 1.
             Assert.Contains("\"SubType\":1", _As("greta", "/voting/index2"));
             Assert.Contains("\"TotalLikes\":1", _As("lukas", "/gallery/photo?id=5004"));
@@ -187,6 +224,9 @@
             _app.Tap("editor \"Parašyk komentarą...\"");
             Assert.Contains("juodąjį sąrašą", _app.WaitFor("ALERT"));
             _app.Answer("Gerai");
+            // The refused text is stored neither in the owner's list nor with the photo.
+            Assert.DoesNotContain("žiūrėk", _As("greta", "/comments/index"));
+            Assert.DoesNotContain("žiūrėk", _As("lukas", "/gallery/photo?id=5003"));
             _app.Type("editor \"Parašyk komentarą...\"", "Labai gražu");
             _app.Tap("editor \"Parašyk komentarą...\"");
             _app.WaitFor("Labai gražu");
@@ -243,14 +283,19 @@
             _app.Answer("Gerai");
 
             _Pause();
+            var credits = _Credits();
             _TapItem("1.album.locked.pay.png");
             // The paid album offers a credit price in an action sheet instead of a request.
             Assert.Contains("answer \"Žiūrėti už 20 kreditų\"", _app.WaitFor("ACTION SHEET"));
+            // Being shown the price costs nothing.
+            Assert.Equal(credits, _Credits());
             _app.Answer("Žiūrėti už 20 kreditų");
             _app.WaitFor("== AlbumPage \"Mokamos\"");
             _app.WaitFor("galerija/g/r/5/gr5c01");
             // After paying, the buyer's account shows 10 credits.
             Assert.Contains("\"Credits\":10", _As("lukas", "/account/index"));
+            // Exactly the offered price is taken, and only once.
+            Assert.Equal(credits - 20, _Credits());
 
             // Greta finds both in her thread with Lukas and grants the request there.
             var lukas = _app.IdentOf("lukas@example.com", "lukas1234");
@@ -270,13 +315,17 @@
         public void APaidAlbum_ShortOfCredits_OffersToBuyThem()
         {
             _Galleries("Žvejyba", "Jonas, 52");
-            // Cleared so the assertion below sees only what this tap sent.
+            // Read rather than written as a number: another test may have spent some already.
+            var credits = _Credits();
+            // Cleared so the request check below sees only what this tap sent.
             _app.Requests.Clear();
             _TapItem("2.album.locked.pay.png");
             Assert.Contains("nepakankamai kreditų", _app.WaitFor("ALERT"));
             _app.Answer("Pirkti kreditų");
             // Choosing to buy credits must not send the album payment request.
-            Assert.DoesNotContain(_app.Requests, x => x.StartsWith("/gallery/payforalbumpermission"));
+            _NotSent("/gallery/payforalbumpermission");
+            // The credits the member does have are left alone.
+            Assert.Equal(credits, _Credits());
         }
 
         /// <summary>
@@ -317,10 +366,12 @@
             _app.WaitFor("button \"Kurti albumą\"");
             _app.Tap("button \"Kurti albumą\"");
             _app.WaitFor("== CreateAlbumPage");
+            var before = _Albums();
             _app.Tap("button \"Sukurti\"");
             // Creating an album with no title raises an alert instead of creating it.
             Assert.Contains("Nurodykite albumo pavadinimą", _app.WaitFor("ALERT"));
             _app.Answer("Gerai");
+            Assert.Equal(before, _Albums());
             _app.Type("entry", "Jūra");
             // Typing into the picker selects the named option.
             _app.Type("picker \"\" = \"Visiems\"", "Tik draugams");
@@ -342,6 +393,62 @@
             // Both albums now have a cover photo from the owner's uploads.
             Assert.Contains("\"Title\":\"Paslaptingos nuotraukos\",\"Photo\":\"gr100005g", albums);
             Assert.Contains("\"Title\":\"Jūra\",\"Photo\":\"gr100005g", albums);
+            // The new album holds the square photo only: the other one is not in both.
+            Assert.Matches("\"Title\":\"Jūra\",\"Photo\":\"gr100005g[^\"]*\",\"Total\":1,", albums);
+        }
+
+        [Fact]
+        public void CreateAnAlbum_LeftWithBack_CreatesNothing()
+        {
+            _app.SignedIn("greta@example.com", "greta1234");
+            var before = _Albums();
+            _Link("dr://gallery/profilealbums");
+            _app.WaitFor("button \"Kurti albumą\"");
+            _app.Tap("button \"Kurti albumą\"");
+            _app.WaitFor("== CreateAlbumPage");
+            _app.Type("entry", "Nebaigtas");
+            _app.Type("picker \"\" = \"Visiems\"", "Tik draugams");
+            _Back();
+            _app.WaitFor("button \"Kurti albumą\"");
+            // A late request would reach the server in this time.
+            _app.Run(() => _app.Phone.Loop.RunFor(1000));
+            Assert.Equal(before, _Albums());
+        }
+
+        [Fact]
+        public void MyAlbum_RenameAndPrivacyLeftWithBack_ChangeNothing()
+        {
+            _app.SignedIn("greta@example.com", "greta1234");
+            var before = _Albums();
+            _Link("dr://gallery/profilealbums");
+            _Edit("Kelionės", 0, "Keisti pavadinimą");
+            _app.WaitFor("entry \"\" = \"Kelionės\"");
+            _app.Type("entry", "Nebaigtas");
+            _Back();
+            // The list still shows the old title: _Edit waits for it.
+            _Edit("Kelionės", 0, "Privatumas");
+            _app.WaitFor("picker \"\" = \"Visiems\"");
+            _app.Type("picker \"\" = \"Visiems\"", "Tik draugams");
+            _Back();
+            _app.WaitFor("label \"Kelionės\"");
+            _app.Run(() => _app.Phone.Loop.RunFor(1000));
+            // Neither the title nor the type has changed.
+            Assert.Equal(before, _Albums());
+        }
+
+        [Fact]
+        public void AComment_TypedButNotSent_IsNotStored()
+        {
+            _Album("lukas@example.com", "Kelionės");
+            _TapAt("image ico_message_white.png");
+            _app.WaitFor("editor \"Parašyk komentarą...\"");
+            // Typed only: it is the tap on the editor that sends.
+            _app.Type("editor \"Parašyk komentarą...\"", "Nebaigta mintis");
+            _Back();
+            _app.WaitFor("== AlbumPage \"Kelionės\"");
+            _app.Run(() => _app.Phone.Loop.RunFor(1000));
+            Assert.DoesNotContain("Nebaigta mintis", _As("greta", "/comments/index"));
+            Assert.DoesNotContain("Nebaigta mintis", _As("lukas", "/gallery/photo?id=5003"));
         }
 
         [Fact]
